When a tag lookup shows the progress box with IsAutoClosing set, the box is meant to stay up until the lookup ends it. Hiding the Close button and the caption's control box does not fully achieve that: the user can still dismiss the window with Alt+F4. The modal call then returns early while the lookup thread keeps running and keeps reporting to a window that is gone. For auto-closing use, every close the user starts should be refused. Closes from the lookup thread, and closes from the system or application shutting down, must still go through.

The form has two modes. Normally the user may dismiss it with a Close button whose DialogResult is Cancel. With IsAutoClosing set, ShowModal hides that button and sets ControlBox to false, so the caption has no close box and no system menu. The class summary says the form then "closes by itself only", and the lookup thread ends it through CloseForm.

Hiding those controls only removes the visible ways to close. Alt+F4 on a window without a control box is still turned into a close, and Form.Close runs the normal closing sequence. So an auto-closing box can be dismissed from the keyboard. ShowModal then returns to its caller before the lookup has finished. The lookup thread goes on calling SetScannedFileName and finally CloseForm on a form that is no longer on screen. That breaks the promise in the comments, and it defeats the reason for having an auto-closing mode at all.

The fix belongs in the closing sequence itself, so I will override OnFormClosing. Another option is to catch Alt+F4 in ProcessCmdKey, but that only stops one key. A WM_CLOSE can also come from elsewhere, and every such close passes through FormClosing anyway. Watching the FormClosing event from the constructor, the way Shown is watched, would also work. An override keeps the rule in one place, and it runs before any outside handler sees the event.

The tricky part is telling the user's close apart from the form's own closes. Form.Close reports CloseReason.UserClosing, exactly as Alt+F4 does. The reason alone cannot separate the Close that CloseForm posts, or the Close in the Shown handler, from a keystroke. The closeRequested flag already marks "the lookup wants this window gone". CloseForm sets it before it posts or calls Close, and the Shown handler only closes when it is set. So the rule is to cancel only when IsAutoClosing is true, closeRequested is false and the reason is UserClosing. Any other reason must pass. That covers Windows shutting down, Task Manager, an application exit, and the owner closing. Blocking those would hang a logout or leave the program stuck behind a box that cannot go away.

Ordering across threads matters for the flag. CloseForm writes closeRequested first and only then calls BeginInvoke. The flag is volatile, so by the time the posted Close runs on the UI thread and reaches OnFormClosing, the flag reads true. The Shown handler only calls Close after reading the flag as true, so its close also gets through. The path where CloseForm runs on the UI thread while the form is visible sets the flag first as well. None of the existing close paths can be cancelled by the new check.

Two examples. First, IsAutoClosing is true, the lookup is halfway through, and the user presses Alt+F4. Today the window closes and ShowDialog returns, probably with a Cancel result, while the lookup is still running. With the override, IsAutoClosing is true, closeRequested is false and the reason is UserClosing, so e.Cancel is set. The window stays and the modal loop keeps running. When the lookup later calls CloseForm, closeRequested becomes true and the posted Close passes the check. Second, IsAutoClosing is false and the user clicks Close. The check fails on its first term, so the close goes through as it does today.

Callers construct the form with either a main form or the tags form as owner and use the same public members as before. No signature changes, and nothing a caller passes today behaves differently except the refused user close in auto-closing mode. I also need to fix the comments. The header comment, the class summary and the IsAutoClosing doc should say that only CloseForm ends an auto-closing window. ShowModal should note that hiding the control box does not stop Alt+F4. The comments near CloseForm and the Shown handler should say why their Close is not refused, so nobody later moves the flag assignment after the Close call.

One edge case: the user presses Alt+F4 just as the lookup thread calls CloseForm. If the flag is already set when OnFormClosing runs, the user's close goes through, which is harmless because the lookup wanted the window closed anyway. If the flag is not yet set, that close is refused and the posted Close follows shortly. Either way the window ends exactly once.

A test should cover several cases. Alt+F4, or a WM_CLOSE, on a shown auto-closing form leaves it open. CloseForm from another thread still closes it. CloseForm before ShowModal still keeps the dialog from showing, and the Shown handler's close still works. A non-auto-closing form still closes from its button. A close with a reason other than UserClosing still succeeds even when IsAutoClosing is set and CloseForm has not been called.

@@ -3,7 +3,8 @@
  * up to date with SetScannedFileName and ends it with CloseForm. CloseForm may arrive before
  * ShowModal or before the window appears, so it sets closeRequested. ShowModal checks that flag
  * before showing, and the Shown handler checks it right after, closing the window at once if it is
- * set.
+ * set. With IsAutoClosing, only CloseForm ends the window: a close the user starts, such as
+ * Alt+F4, is refused until CloseForm has been called.
  */
 using System;
 using System.Drawing;
@@ -14,13 +15,15 @@
     /// <summary>
     /// Shown while tags are looked up for downloaded files: which file is being scanned. The
     /// lookup thread closes it with CloseForm, also before it has shown; unless it closes by
-    /// itself only (IsAutoClosing), the user may close it too.
+    /// itself only (IsAutoClosing), the user may close it too. With IsAutoClosing, any close
+    /// the user starts is refused.
     /// </summary>
     public class GettingTagsForm : Form
     {
         /// <summary>
         /// Set before ShowModal; when true, the close button and the caption's control box are
-        /// hidden.
+        /// hidden, and a close the user starts some other way, such as Alt+F4, is refused until
+        /// CloseForm has been called.
         /// </summary>
         public bool IsAutoClosing;
 
@@ -47,6 +50,7 @@
             closeButton = new Button { Text = "Close", DialogResult = DialogResult.Cancel, Location = new Point(273, 78) };
             Controls.AddRange(new Control[] { fileLabel, bar, closeButton });
             // Handles a CloseForm that ran on the UI thread while the window was not yet visible.
+            // closeRequested is already set here, so OnFormClosing lets this Close through.
             Shown += (s, e) => { if (closeRequested) Close(); };
         }
 
@@ -54,6 +58,8 @@
         {
             fileLabel.Text = fileName;
             closeButton.Visible = !IsAutoClosing;
+            // Hiding the control box removes the caption's close button but not Alt+F4;
+            // OnFormClosing refuses that while IsAutoClosing is set.
             ControlBox = !IsAutoClosing;
             if (!closeRequested)
                 ShowDialog(owner);
@@ -69,6 +75,8 @@
 
         public void CloseForm()
         {
+            // Set before any Close, so that OnFormClosing lets that Close through even when
+            // IsAutoClosing is set.
             closeRequested = true;
             // From another thread Close is posted; on the UI thread it runs only if the window is
             // already visible, and otherwise ShowModal's check or the Shown handler closes it.
@@ -77,5 +85,18 @@
             else if (Visible)
                 Close();
         }
+
+        /// <summary>
+        /// Refuses a close the user starts (Alt+F4, for instance) while IsAutoClosing is set and
+        /// CloseForm has not been called. Close itself reports CloseReason.UserClosing as well, so
+        /// closeRequested, not the reason alone, lets the form's own closes through. Closes for
+        /// any other reason, such as Windows shutting down, are never refused.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (IsAutoClosing && !closeRequested && e.CloseReason == CloseReason.UserClosing)
+                e.Cancel = true;
+            base.OnFormClosing(e);
+        }
     }
 }
